A map's size knows only its two dimensions, and a plot position knows only its two numbers. Neither can say whether a position lies on the map, which plot is the map's last, or where a move of some ranges and rows leads. Navigation code therefore does this arithmetic by hand, and a move past an edge yields an ordinary position such as (0, 1) that does not count as empty. We want positions and map sizes to answer these questions, with the empty position given when a move leaves the map. Existing callers must see no difference.

PlotPosition is a pair of numbers with a constructor that accepts anything, and MapSize is a pair of numbers with no behaviour. Nothing connects the two. A caller that holds a position and a size has to know for itself that the range is measured against RangesDeep and the row against RowsWide, and has to remember the lower edge as well as the upper one. That knowledge belongs beside the data, not in each caller.

The program already pays for this. SerpentinePatternNavigator compares a new range with MapSize.RangesDeep, SequentialPatternNavigator subtracts an increment from a row to build a new position, and PlotNavigationSelector builds the far corner from RangesDeep and RowsWide in two places. These are the three questions I want answered here: is this position on the map, where does this move lead, and which plot is the last.

The awkward part is the low edge. Empty is (0, 0), and IsNullOrEmpty is true only for null or for a position equal to it. Moving from (1, 1) by one range and one row backwards gives (0, 0), which happens to read as none. Moving back by one range alone gives (0, 1), which is just as far off the map, yet IsNullOrEmpty says false for it. A caller that relies on the empty check gets the right answer only by luck.

To state the lower bound I need to know where counting starts. PlotPositionCalculator turns a display position into a map position by dividing by an increment and adding one, so the start plot becomes 1, and that agrees with (0, 0) being free to mean none. I give that corner a name, First, at (1, 1), beside Empty. The bounds check then reads against a named position and not against a bare literal in two comparisons.

Display numbers are also carried in PlotPosition, since the calculator takes and returns that type. A display position may start anywhere, so I must not claim that every PlotPosition counts from one, and the constructor must not start rejecting values. The convention therefore applies only to positions that a MapSize is asked about, and the comments say so. This is also why the bounds check sits on MapSize: a position alone cannot know which map it is on.

On MapSize, Contains is true when the range lies between 1 and RangesDeep and the row between 1 and RowsWide, all ends included. Null and Empty are not on any map, so they give false. LastPosition is the corner at RangesDeep and RowsWide, and it falls back to Empty when that corner is not on the map. A map of 0 by 5 would otherwise report (0, 5) as its last plot, although it has no plots at all.

For movement I split the work in two. Offset on PlotPosition does the plain arithmetic and checks no map, which suits display positions and callers with their own limits. It returns Empty when started from Empty, because a move of one range and one row from nothing would otherwise invent the plot (1, 1). Step on MapSize builds on it: it requires the start to be on the map, moves, and returns the target only if that is on the map too.

I consider clamping to the nearest edge instead of returning Empty, but then a caller at the edge gets its own plot back and could record data against it a second time. An exception is also wrong, since reaching the edge is a normal event in navigation. Empty is already the agreed value for no position, and IsNullOrEmpty is already how callers such as CollectDataScreen test for it, so the result of Step fits the check they know.

Take a map of 10 ranges by 20 rows. From (10, 5), a caller that adds one range today builds (11, 5), and IsNullOrEmpty is false, so the overrun goes unnoticed unless the caller compares it with RangesDeep. With Step(position, 1, 0) the result is Empty. From (9, 5) the same call gives (10, 5), which is on the map because the upper bound is included. From (1, 1), Step with -1 and 0 gives Empty where the hand arithmetic gives (0, 1).

Compatibility is simple, since everything here is additional. The constructors, the four existing properties, Empty and the IsNullOrEmpty body keep their present form, so nothing a caller does now changes its result. I leave the navigators alone: they carry their own handling for several collectors, and whether each can move to Step has to be checked one by one. A start that is off the map is one such case, because Step refuses it while Offset allows it.

A test should pin all four edges of a small map, say 2 by 3: (1, 1) and (2, 3) are contained, while (0, 1), (1, 0), (3, 1) and (1, 4) are not. It should pin null and Empty as not contained, LastPosition as (2, 3), and LastPosition as Empty for 0 by 5. For movement it should cover a step inside, a step over each edge, a start off the map, and Offset from Empty. It should also show that Offset itself still returns (0, 1) from (1, 1), because that lack of a check is deliberate.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A plot's place in a map as (range, row); equal positions are equal values.
+    /// Positions that a <see cref="MapSize"/> is asked about count from <see cref="First"/>.
     /// </summary>
     public class PlotPosition
     {
@@ -9,6 +10,11 @@
         /// The position that stands for none.
         /// </summary>
         public static readonly PlotPosition Empty = new PlotPosition(0, 0);
+
+        /// <summary>
+        /// The first plot of every map that has plots.
+        /// </summary>
+        public static readonly PlotPosition First = new PlotPosition(1, 1);
 
         public PlotPosition(int range, int row)
         {
@@ -20,6 +26,9 @@
 
         public int Row { get; private set; }
 
+        /// <summary>
+        /// True when there is no position, as after a <see cref="MapSize.Step"/> that leaves the map.
+        /// </summary>
         public static bool IsNullOrEmpty(PlotPosition position)
         {
             return ReferenceEquals(position, null) || position.Equals(Empty);
@@ -33,6 +42,15 @@
         public static bool operator !=(PlotPosition left, PlotPosition right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// The position the given number of ranges and rows away; negative numbers go back.
+        /// The result is not checked against any map. Moving from Empty gives Empty.
+        /// </summary>
+        public PlotPosition Offset(int ranges, int rows)
+        {
+            return IsNullOrEmpty(this) ? Empty : new PlotPosition(Range + ranges, Row + rows);
         }
 
         public override bool Equals(object obj)
@@ -53,7 +71,8 @@
     }
 
     /// <summary>
-    /// A map's size as ranges deep by rows wide.
+    /// A map's size as ranges deep by rows wide. Its plots run from
+    /// <see cref="PlotPosition.First"/> to <see cref="LastPosition"/>.
     /// </summary>
     public class MapSize
     {
@@ -66,6 +85,43 @@
         public int RangesDeep { get; private set; }
 
         public int RowsWide { get; private set; }
+
+        /// <summary>
+        /// The plot in the highest range and row, or Empty when the map has no plots.
+        /// </summary>
+        public PlotPosition LastPosition
+        {
+            get
+            {
+                var last = new PlotPosition(RangesDeep, RowsWide);
+                return Contains(last) ? last : PlotPosition.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the position is a plot of this map. Takes map positions, not display positions.
+        /// </summary>
+        public bool Contains(PlotPosition position)
+        {
+            return !PlotPosition.IsNullOrEmpty(position)
+                && position.Range >= PlotPosition.First.Range && position.Range <= RangesDeep
+                && position.Row >= PlotPosition.First.Row && position.Row <= RowsWide;
+        }
+
+        /// <summary>
+        /// Moves from a plot of this map by the given number of ranges and rows.
+        /// Gives Empty when the start or the target is not on the map.
+        /// </summary>
+        public PlotPosition Step(PlotPosition from, int ranges, int rows)
+        {
+            if (!Contains(from))
+            {
+                return PlotPosition.Empty;
+            }
+
+            var target = from.Offset(ranges, rows);
+            return Contains(target) ? target : PlotPosition.Empty;
+        }
     }
 
     /// <summary>
